The switch mishandles anything that happens while its pin is moving. If code sets the state during a toggle, or while the pin is held or snapping back, the unfinished movement later overwrites that state and notifies the listener. A second press during a toggle is silently lost. Letting a drag go on the side it started from still reports a switch.

Setting the state from code should be final and silent, even mid-movement. A press during a toggle should turn the pin back. Listeners should hear only about real changes. Clicks should stay ignored while the pin is dragged or snapping after a drag.

The trouble starts with how little the switch knows about its own movement. One flag, moving, stands for two different situations: a tween is running, or the pointer holds the pin. Next to it new_state holds the side the pin is heading for, and is_on takes that value only when the tween finishes. Nothing records why the pin is moving, and nothing can call a movement off.

SetState shows the worst consequence. It writes is_on and places the pin, but it leaves moving, new_state and any running tween alone. Take a switch at rest on off, with distance_x at 33. A click sets moving, makes new_state true and starts the tween. Halfway through, some code calls SetState(false). The pin jumps to -33 and is_on is false, yet the tween is still alive: it goes on writing the pin's position, and when it ends OnMovementDone sets is_on to true and fires onSwitch(true). The caller's explicit off has been replaced by on.

A held pin has the same hole. SetState places the pin, but the next drag movement works from the drag's own x and puts the pin back under the pointer. On release the side is read from the pin and a tween starts, so the drag wins over the code that set the state. I want SetState to win in both cases, because it is the call that says what the state is, and its comment already promises that it never fires onSwitch.

The second weakness is Toggle returning at once whenever moving is set. A player who taps and changes their mind within the tween gets no response: the second tap disappears and the switch still ends up toggled. The window is only tween_time, 0.15 seconds, but a quick double tap fits into it. Turning the pin round is the natural reading of that second tap.

The third is the notification. The comment in the release handler says outright that onSwitch fires even when the state has not changed. Drag the pin from -33 to -20 and let go: new_state is false, is_on is already false, and the listener still receives onSwitch(false). OptionsUI fetches one of these switches for sounds and one for music, so a listener there probably applies a setting, and applying it again for nothing is at best wasted work. Once toggles can be reversed this matters more, since a reversed toggle also ends where it began.

I replace moving with a small enum called Motion, with the values Rest, Toggling, Dragged and Settling. A second boolean beside moving would be shorter, but then some combinations would mean nothing and every reader would have to work out which ones can occur. The four named situations are exactly the ones that need different answers to a click, a drag or a SetState call.

Toggle returns only for Dragged and Settling. Otherwise it flips new_state and starts a tween. Flipping new_state rather than taking the opposite of is_on is what makes the reversal work: at rest the two agree, so the first click heads for the other side, and during a toggle is_on is still the old value while new_state is the current target, so flipping it sends the pin home. For that to hold, SetState has to write new_state along with is_on, and OnMovementDone already leaves them equal.

Settling could have been reversible too, but I keep clicks out of it. NGUI can probably report a click together with the release of a very short drag, and with a reversible settle that click would immediately undo what the drag has just decided. The present flag swallows such a click because moving is still set, and a separate value for the snap after a drag preserves that protection without blocking the ordinary double tap.

To call a movement off I need the tween, so the local variable in MoveToNewState becomes a field, and a small StopTween disables it if there is one. A disabled component gets no updates, so it neither moves the pin nor reaches its finished callback. TweenPosition.Begin works on the component already sitting on the pin and takes its start from the current position, which is also what a reversal needs: no jump back to the end before turning round. The null check matters because SetState can run before any tween has been started.

I considered scaling the tween time to the distance left, so that a reversal just after the start would be quicker. I leave the time fixed. At 0.15 seconds the difference is hard to notice, and scaling brings in a zero-length case when the pin is dragged all the way to an end, which would need its own completion path. With a fixed time every movement ends in the same way, through OnMovementDone.

The held pin needs care, because the drag itself belongs to UIDragDropItem and goes on until the pointer is released. I do not try to stop it from outside. SetState puts motion back to Rest, and both the move and the release handlers return when motion is no longer Dragged. The base release call still runs first, so the drag item can do its own cleanup. The pointer then simply has no effect on the switch until the next drag.

Grabbing the pin in the middle of a toggle also becomes well defined. The start handler stops the tween itself before the drag begins, then reads x from where the pin stands. Suppose the switch is off, a click sends it towards on, and the player catches it at 10 and lets go there. The release finds 10 above 0, new_state is true, and the settle ends with one onSwitch(true), since is_on has been false throughout. Caught at -10 instead, it settles on off and says nothing.

OnMovementDone compares is_on with new_state before overwriting the first, and calls onSwitch only when they differ. It puts motion back to Rest before the callback, as the present code clears moving before it, so a listener that answers by calling SetState finds the switch at rest. In the first example above, SetState(false) now disables the tween, sets both values to false and leaves the pin at -33, and no callback follows.

Tests should pin down the visible results: SetState during a toggle, during a settle and during a held drag each leave the requested state in place with no onSwitch call; two clicks inside one tween end on the original side in silence; three end on the other side with a single call. A drag released on its own side reports nothing and one released on the other side reports once. A plain click must still report exactly once, when the pin arrives.

@@ -2,8 +2,10 @@
  * Implements an on/off slider. A pin child moves between -distance_x and +distance_x, and the fill
  * of a bar sprite follows the pin's x every frame. Clicking the pin, or releasing a press on the
  * switch, toggles it with a short tween. Dragging moves the pin, and on release it snaps to the
- * side it is on. is_on changes and onSwitch fires only when the tween finishes, and moving blocks
- * toggles until then.
+ * side it is on. A press while a toggle is still running sends the pin back the other way, but
+ * presses are ignored while the pin is dragged or snapping after a drag. is_on changes only when
+ * the tween finishes, and onSwitch fires then if the state really changed. SetState ends any
+ * movement that is running and never fires onSwitch.
  */
 using UnityEngine;
 
@@ -18,8 +20,24 @@
 
         GameObject pin;
         UISprite bar;
-        bool moving;
+        // What the pin is doing at the moment.
+        enum Motion
+        {
+            // The pin lies at the end that belongs to is_on.
+            Rest,
+            // A click or press sent the pin to the other end. Another one turns it round.
+            Toggling,
+            // The pointer holds the pin.
+            Dragged,
+            // The pin was let go and is snapping to the end of the side it is on.
+            Settling
+        }
+
+        Motion motion = Motion.Rest;
+        // The last tween started on the pin, or null before the first one.
+        TweenPosition tween;
         bool is_on;
+        // The side the pin is heading for. At rest it equals is_on.
         bool new_state;
 
         float tween_time = 0.15f;
@@ -49,13 +67,25 @@
         {
             Init();
 
+            // An unfinished movement must not overwrite the state set here. A drag that is still
+            // held loses its effect too, because PinDrag only acts while motion is Dragged.
+            StopTween();
+            motion = Motion.Rest;
             is_on = state;
+            new_state = state;
             pin.transform.localPosition = StateToPos(state);
             // SetState places the pin without a tween and never fires onSwitch, so calling Update
             // refreshes the bar straight away.
             Update();
         }
 
+        void StopTween()
+        {
+            // A disabled tween neither moves the pin nor calls OnMovementDone.
+            if (tween != null)
+                tween.enabled = false;
+        }
+
         Vector3 StateToPos(bool state)
         {
             Vector3 pos = pin.transform.localPosition;
@@ -82,27 +112,34 @@
 
         void Toggle(GameObject go)
         {
-            // Clicks are ignored while a tween or drag is running; moving is cleared only in
-            // OnMovementDone.
-            if (moving) return;
-            moving = true;
-            new_state = !is_on;
+            // A held pin belongs to the pointer. Clicks are ignored while settling as well, so
+            // that a click reported with the release of a short drag does not undo the drag.
+            if (motion == Motion.Dragged || motion == Motion.Settling) return;
+
+            // At rest new_state equals is_on, so this heads for the other side. During a toggle
+            // it turns the pin round and sends it back to where it came from.
+            new_state = !new_state;
+            motion = Motion.Toggling;
 
             MoveToNewState();
         }
 
         void MoveToNewState()
         {
-            TweenPosition tween = TweenPosition.Begin(pin, tween_time, StateToPos(new_state));
+            // Begin starts from the pin's current position, so a reversed toggle does not jump.
+            tween = TweenPosition.Begin(pin, tween_time, StateToPos(new_state));
             tween.method = UITweener.Method.EaseIn;
             tween.SetOnFinished(OnMovementDone);
         }
 
         void OnMovementDone()
         {
-            moving = false;
+            motion = Motion.Rest;
+            // A reversed toggle, or a drag released on the side it started from, ends in the old
+            // state and is not reported.
+            bool changed = is_on != new_state;
             is_on = new_state;
-            if (onSwitch != null)
+            if (changed && onSwitch != null)
                 onSwitch(is_on);
         }
 
@@ -113,9 +150,11 @@
 
             protected override void OnDragDropStart()
             {
-                // moving blocks Toggle during the drag. x follows the unclamped drag position, so
-                // after dragging past an end the pin stays there until the pointer comes back.
-                owner.moving = true;
+                // The pin is taken where it is, even out of a running tween, and Dragged blocks
+                // Toggle during the drag. x follows the unclamped drag position, so after dragging
+                // past an end the pin stays there until the pointer comes back.
+                owner.StopTween();
+                owner.motion = Motion.Dragged;
                 x = owner.pin.transform.localPosition.x;
                 base.OnDragDropStart();
             }
@@ -123,15 +162,22 @@
             protected override void OnDragDropRelease(GameObject surface)
             {
                 base.OnDragDropRelease(surface);
+                // SetState was called while the pin was held, and its state stands.
+                if (owner.motion != Motion.Dragged) return;
+
+                owner.motion = Motion.Settling;
                 // The switch ends on the side the pin is on: x > 0 means on, and exactly 0 means
-                // off. The tween finishes the move, and OnMovementDone fires onSwitch even when
-                // the state has not changed.
+                // off. The tween finishes the move, and OnMovementDone fires onSwitch only when
+                // that side differs from is_on.
                 owner.new_state = owner.pin.transform.localPosition.x > 0;
                 owner.MoveToNewState();
             }
 
             protected override void OnDragDropMove(Vector3 delta)
             {
+                // After a SetState during the drag the pin no longer follows the pointer.
+                if (owner.motion != Motion.Dragged) return;
+
                 var pos = owner.pin.transform.localPosition;
                 x += delta.x;
 
